When waypoint text is malformed, loading it hides the problem. Grammar segments that are not three-part positions vanish silently, and a set of actions whose count does not match the segments is silently replaced by zeros. Whoever edits the level data needs a console warning that identifies the record and the offending text. Parsed results must stay as they are, and records with the plain default action must not cause noise.

Init quietly repairs two kinds of bad data. A segment that does not split into exactly three parts on '*' fails the V3CharCount test and is simply not added to PosV3List. Further down, when GrammarActionList and GrammarList differ in length, every action becomes 0. Neither path leaves a trace, so a typing slip in the level data only shows up later as a waypoint that is missing or does nothing, with no hint of which record is at fault.

The first case is worse than a missing point, because actions are counted per segment and not per position. Take Grammar "0*0*0|1*0|2*0*5" with GrammarAction "1|0|2". Today PosV3List holds two positions, (0,0,0) and (2,0,5), while PosActionList holds 1, 0, 2. Read by index, the second position gets action 0 and its real action 2 has no position at all. After the change both lists are identical to that, but a warning says that 1 of 3 segments is skipped and quotes it as 1:"1*0". The number is the zero-based segment index, which matches how the lists are read.

For the second case, Grammar "0*0*0|1*0*5" with GrammarAction "1" gives 0, 0 today, and still does, now with a warning that gives both counts and both texts. The check sits before the loop, since the lengths do not change inside it and one message per record is enough. I leave out the value "0": the editor code assigns it as the default action and reads this field through ValueStr_Zero, which probably yields "0" for a missing entry. Falling back to zeros loses nothing there, and a warning on each such multi-point record would bury the useful ones. A text like "0|0" against three segments is still reported, because somebody wrote a list and its count is wrong.

I considered realigning the lists or throwing on bad input, but either would alter what existing level data produces, and callers may depend on the lenient result. Warnings through UnityEngine's Debug fit, as the file already imports that namespace. The record's ID is not a field of this data class, so I use Des to identify it, together with the offending text; a null Des just concatenates as empty. Skipped segments are gathered into one message, so a badly broken record does not flood the console. An empty Grammar or a trailing '|' also yields a skipped segment and is therefore reported, which I think is right, since the two lists differ in length there too.

A test should pin down that both lists are unchanged for the two examples above, that each gives exactly one warning, and that well-formed records and multi-segment records with "0" or an empty action give none. A record with both faults should give two. Numbers that fail to parse still throw as they do now; that failure is already loud, so I leave it alone.

@@ -60,16 +60,31 @@
         PosV3List = new List<Vector3>();
         //进行语法分析
         GrammarList = Grammar.Split('|');
+        //被跳过的语法段(仅用于诊断日志)
+        int skippedCount = 0;
+        string skippedSegments = string.Empty;
         //循环读取Grammar数据，得到位置矢量3集合
         for (int i = 0; i < GrammarList.Length; i++)
         {
             // Each '|' segment with exactly three '*' parts becomes a position and other segments
-            // are skipped, so PosV3List can be shorter than GrammarList.
+            // are skipped with a warning, so PosV3List can be shorter than GrammarList.
             string[] tmpvGrammarList = GrammarList[i].Split('*');
             if (tmpvGrammarList.Length == WayPointIDData.V3CharCount)
             {
                 PosV3List.Add(new Vector3(float.Parse(tmpvGrammarList[0], CultureInfo.InvariantCulture), float.Parse(tmpvGrammarList[1], CultureInfo.InvariantCulture), float.Parse(tmpvGrammarList[2], CultureInfo.InvariantCulture)));
             }
+            else
+            {
+                skippedCount++;
+                skippedSegments += " " + i + ":\"" + GrammarList[i] + "\"";
+            }
+        }
+        if (skippedCount > 0)
+        {
+            // Actions are still added per segment, so the two lists differ in length from here on.
+            Debug.LogWarning("WayPointIDData.Init: Des=\"" + Des + "\" skipped " + skippedCount
+                + " of " + GrammarList.Length + " grammar segments, positions and actions do not line up:"
+                + skippedSegments);
         }
         //定义语法动作列表
         PosActionList = new List<int>();
@@ -86,6 +101,13 @@
         else
         {
             GrammarActionList = this.GrammarAction.Split('|');
+            // A lone "0" is the default action text; falling back to zeros loses nothing there.
+            if (GrammarActionList.Length != GrammarList.Length && !this.GrammarAction.Equals("0"))
+            {
+                Debug.LogWarning("WayPointIDData.Init: Des=\"" + Des + "\" has " + GrammarActionList.Length
+                    + " actions for " + GrammarList.Length + " grammar segments, all actions set to 0:"
+                    + " GrammarAction=\"" + this.GrammarAction + "\" Grammar=\"" + Grammar + "\"");
+            }
             for (int i = 0; i < GrammarList.Length; i++)
             {
                 // Actions are used only when their count equals the segment count: Grammar
